Once a player has bet on the coin-flip table they are stuck with their call. If they change their mind and use the table with the other side, the new stake is taken and then handed straight back with "You're already in this hand", and their original call stays as it was. Players should be able to switch between Heads and Tails while the hand is still open, up to the moment the coin is thrown. The bet piles, the table announcement and the hover hint should all reflect the switch. Once the coin is in the air, calls must stay locked.

Today `RPC_Join` runs a fixed sequence of checks on the owner: bet size, duplicate player, full table, coin in the air. The duplicate check uses `hand.Any(s => s.Peer == sender)`. It refunds the stake with "You're already in this hand, stake returned." whatever side the second request carries. Heads and Tails come from plain use and alt use in `OnPlayerInteract`. So a player who bet Heads and then uses alt to pick Tails hands over another stake, gets it back, and keeps the old call. The request they sent is simply thrown away. Since a player can already send a second request from the table, the natural reading of that request is "change my call", and the code is one branch away from honouring it.

My plan is to replace the duplicate check with a lookup of the player's position in `hand` via `FindIndex`. When the player is found, the request goes to a new private method that settles it. If the requested side matches the current call, nothing changes, and the player gets the same refund and the same message text as today. If the side differs and the coin has not been thrown, the bet's `Heads` is flipped and the piles are rewritten. The newly taken stake is refunded with a message naming the new call. The switch is announced to the table and the bet sound plays, mirroring what a fresh join does. If the side differs but `coinThrown` is already set, the call stays and the stake is refunded with a message saying the coin is in the air and the call stands.

The lock after the throw is the part that has to be right. `ThrowCoin` writes the result to the shared ZDO under `KeyHeads` before `Resolve` pays out, and it does so up to `FlipLead` seconds, 1.6, ahead of the timer. Any client can read that value in the meantime. If switching were allowed after the throw, a player could simply copy the landed side. The existing join path already refuses on `coinThrown`, and the switch path checks the same flag. Both run on the owner, which is also the only place `ThrowCoin` runs. So there is no window where a switch slips in after the result exists.

I considered whether the house side needs any attention. `HouseTake` was called at join with `CoinFlipRules.WinPayout(bet, multiplier)`. That amount depends only on the bet and the multiplier, not on the side. So the cover reserved for the original call covers the new call exactly, and the switch path never calls `HouseTake` or `HouseRelease`. It also never touches `slots`: the player keeps their seat, and `SlotOf` returns the same slot as before.

The flip itself is written as read-modify-write-back: the element is copied out of `hand`, its `Heads` is set, and it is stored back at the same index. `CoinFlipBet` is built with an object initializer, so it may well be a class, but I have not checked that it is not a struct. Writing the element back works in both cases, whereas setting a property on `hand[index]` directly would not compile for a struct. Keeping the element, not building a new one, also preserves `Name`, `Bet` and anything else it may carry.

For the refund I use the `bet` value that arrived with the request, not the stored bet's `Bet`. That is the amount `TakeStake` just took from the player, so returning exactly that keeps their purse whole. The bet-size check still runs first. A second request with the wrong size is therefore refunded as a wrong bet before the switch logic is reached, just as before.

The pile encoding in `RPC_Join` gives six coins in state 'S', with silver for a tails bet. The switch needs the same encoding, because a switch from Heads to Tails must turn that player's pile silver. Rather than repeat the `BetPiles.Encode(hand.Select(...))` expression, I am moving it into a small private helper that both the join and the switch call. The comment about re-encoding every pile moves with it. The stored format under `KeyPiles` does not change, since the encoding is identical.

A worked example helps. Say player A joins with a 50 bet on Heads and there are several seconds left in the lobby, so `coinThrown` is false. A then uses alt. `OnPlayerInteract` takes another 50 and sends heads = false. Today, `hand.Any` matches A and refunds 50 with "You're already in this hand, stake returned."; A's bet stays Heads and the pile stays gold. With the new code, `FindIndex` finds A at index 0. The sides differ and the coin is not thrown, so A's bet becomes Tails. The piles are re-encoded with A's pile silver, and A is refunded 50 with "You now bet Tails, extra stake returned." The table then hears that A switches to Tails.

Second example: the same player, but the alt use lands with 1.2 seconds left. `Update` has already called `ThrowCoin` by then, because 1.2 is within `FlipLead`. Today the answer is the same "already in this hand" refund. After the change, the sides still differ, but `coinThrown` is true. So A stays on Heads and is refunded 50 with "The coin is already in the air, your call stands, stake returned." If A instead uses plain use again while still on Heads, the message is unchanged at any time, because the same-side case keeps the old text.

Some edge cases are worth listing. A player with no coins left probably cannot switch at all, because `TakeStake` likely fails before the RPC is sent. I accept that, since the stake is returned at once. Repeated switching back and forth is allowed until the throw. Each switch is a full round trip with the stake taken and returned, so nothing accumulates. The full-table check sits after the lookup, which means a player already seated at a full table can still switch, and that is what we want. `Busy` and the hover player count do not change on a switch, because `hand.Count` stays the same.

Players should be able to discover the feature. The hover text already shows the in-hand count and the flip countdown when `joined` is above zero. Inside that block I am adding a line saying that betting the other side before the flip switches the call. The hover is built from the ZDO, not per player, so the hint shows to everyone while a hand is open. I am also updating the comment in `OnPlayerInteract` and the file header to say that a second use with the other side switches the call. I am rewriting the check-order comment in `RPC_Join` too, because it would otherwise still describe a plain duplicate refusal.

I am leaving `Resolve` alone. It reads `seat.Heads` from the copied `bets` list for both the payouts and the settled piles. After a switch, the list already holds the new side, so winners, the 'W', 'T' and 'L' pile states and the silver flag all follow the switched call without further changes. `CoinFlipRules.Resolve` receives the same list shape as before.

A test should pin down five things. A second request with the other side before the throw flips the stored side, refunds the new stake and re-encodes the pile silver flag. A same-side second request leaves everything as it was and uses the old message. A differing-side request after `ThrowCoin` leaves the side unchanged and refunds. The hand count and the slot of the switching player do not change. Finally, a hand where A switched from Heads to Tails and the coin lands Tails pays A as a winner.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked coin-flip hand on the owner of the table's network view. Players join through
  * an RPC that checks their stake and the house's cover, and the first join starts the lobby timer.
+ * A player already in the hand may switch sides by betting the other one until the coin is thrown.
  * Update then throws the coin in the last FlipLead seconds and settles the hand once the timer
  * runs out. The hand list and seat slots live only on the owner, while the player count, throw
  * side, throw count and bet piles are written to the shared ZDO. Settlement passes the
@@ -75,6 +76,7 @@
             if (joined > 0)
             {
                 text += "\nIn this hand: " + joined + " (flip in " + SecondsLeft(zdo) + "s)";
+                text += "\nBet the other side before the flip to switch your call";
             }
             text += "\n[<color=yellow><b>$KEY_Use</b></color>] Bet Heads";
             text += "\n[<color=yellow><b>$KEY_AltPlace</b></color> + <color=yellow><b>$KEY_Use</b></color>] Bet Tails";
@@ -89,7 +91,8 @@
                 return;
             }
             // Plain use sends heads and the alt use sends tails, along with the stake already
-            // taken and the nearest seat as the preferred chair.
+            // taken and the nearest seat as the preferred chair. A player already in the hand
+            // who sends the other side switches their call, and this stake is returned.
             nview.InvokeRPC("Casino_Join", !alt, amount, player.GetPlayerName(), NearestSeat(player));
         }
 
@@ -148,16 +151,18 @@
                 return;
             }
             ZDO zdo = nview.GetZDO();
-            // Checks run in order: bet size, duplicate player, full table, coin in the air. Each
-            // one refunds the stake with its reason before anything is reserved from the house.
+            // Checks run in order: bet size, player already in the hand, full table, coin in the
+            // air. Each one refunds the stake with its reason before anything is reserved from the
+            // house; a player already in the hand may switch sides instead, before the throw.
             if (bet != zdo.GetInt(KeyBet, 50))
             {
                 Refund(sender, bet, "Wrong bet size, stake returned.");
                 return;
             }
-            if (hand.Any(s => s.Peer == sender))
-            {
-                Refund(sender, bet, "You're already in this hand, stake returned.");
+            int seatIndex = hand.FindIndex(s => s.Peer == sender);
+            if (seatIndex >= 0)
+            {
+                SwitchSide(seatIndex, sender, bet, heads);
                 return;
             }
             if (hand.Count >= CasinoPlugin.MaxPlayers.Value)
@@ -185,13 +190,33 @@
             hand.Add(new CoinFlipBet { Peer = sender, Name = playerName, Heads = heads, Bet = bet });
             slots[sender] = CardTables.AssignSlot(slots.Values, chair, Seats.Length);
             zdo.Set(KeyPlayers, hand.Count);
-            // All piles are re-encoded for every join: six coins in state S, silver for a tails
-            // bet.
-            zdo.Set(KeyPiles, BetPiles.Encode(hand.Select(b => new BetPile
-            {
-                Slot = SlotOf(b.Peer), Coins = 6, State = 'S', Silver = !b.Heads
-            })));
+            WriteJoinPiles();
             Announce(playerName + " bets " + (heads ? "Heads" : "Tails") + " (" + hand.Count + " in the hand)");
+            Sound(CasinoSound.Bet);
+        }
+
+        // Lets a player already in the hand change their call until the coin is thrown. The new
+        // stake is always returned: the first one stays on the table, and the house cover taken
+        // for it still fits because both sides pay the same.
+        private void SwitchSide(int index, long sender, int bet, bool heads)
+        {
+            CoinFlipBet existing = hand[index];
+            if (existing.Heads == heads)
+            {
+                Refund(sender, bet, "You're already in this hand, stake returned.");
+                return;
+            }
+            // The result is written to the ZDO when the coin is thrown, so calls lock from then on.
+            if (coinThrown)
+            {
+                Refund(sender, bet, "The coin is already in the air, your call stands, stake returned.");
+                return;
+            }
+            existing.Heads = heads;
+            hand[index] = existing;
+            WriteJoinPiles();
+            Refund(sender, bet, "You now bet " + (heads ? "Heads" : "Tails") + ", extra stake returned.");
+            Announce(existing.Name + " switches to " + (heads ? "Heads" : "Tails"));
             Sound(CasinoSound.Bet);
         }
 
@@ -275,5 +300,15 @@
             }
             return slot;
         }
+
+        // All piles are re-encoded for every join or switch: six coins in state S, silver for a
+        // tails bet.
+        private void WriteJoinPiles()
+        {
+            nview.GetZDO().Set(KeyPiles, BetPiles.Encode(hand.Select(b => new BetPile
+            {
+                Slot = SlotOf(b.Peer), Coins = 6, State = 'S', Silver = !b.Heads
+            })));
+        }
     }
 }
